The face scene always opens on the same expression: the tani eyes, raku brows and suihei 1 mouth, with the eye, hitomi and kuti sliders at 0, 1 and 1. Looking at another starting face, or pinning one down in a test, means changing the scene builder itself. The preset names are also written out twice, once for the character and once for its lists, so they can drift apart.

Whoever loads the scene should be able to choose the starting presets and slider values. The lists and the character should always agree on them. A preset name the character does not know should fail clearly, before anything is built.

Right now FaceScene hard-codes the starting expression in two places. The Main_EyeMorph setup assigns eyeS, mayuS and kutiS the literals "Eye (tani)", "Mayu (raku)" and "Kuti (suihei 1)". The three Popup calls then pass those same literals again as the chosen entry of the EyeList, MayuList and KutiList. The sliders start from a local array, start = { 0, 1, 1 }, which is handed to Set(s, "val", start[i]) for the eye, hitomi and kuti sliders. Changing the opening face means editing at least four spots, and the two copies of each name have to be kept equal by hand.

Nothing checks those names either. Popup reflects the private static table of Main_EyeMorph (eyePresets, mayuPresets, kutiPresets), puts its keys into the list's items, and sets "sel" to the chosen string. If the string is not one of the keys, the list shows a selection that is not among its items, and the character's string field holds a name its table does not contain. Neither mistake shows up until the scene runs.

The scene is reached only by name ("load Face") and is built by a parameterless FaceScene, which the host probably registers through Scenes.Install. So I don't want to change its signature. The class already exposes public statics to the rest of the program, for example the tests reach Player.Scenes.Bullet. The natural form is public static settings read at build time: FaceEye, FaceMayu and FaceKuti for the three presets, and FaceSliders for the three slider values. Their initial values are exactly today's literals and { 0, 1, 1 }, so a load that sets nothing builds the same scene as now.

For the names I pull the reflection out of Popup into a small helper, Presets(table, chosen). It fetches the table as Popup does today and throws an ArgumentException if the chosen name is not a key. The message lists the known keys through string.Join over names.Keys.ToArray(), which works on the older framework Unity uses. Popup then gets its names from that helper, and its items and "sel" stay the same as before. I thought about putting the check only inside Popup. But Popup runs after the camera, the character, its eyes and its hit boxes already exist. A bad name would then leave a half-built scene, so I also call Presets for all three kinds as the first thing in FaceScene. The check then runs twice for each kind, which costs one more reflection of the table and one dictionary lookup and keeps Popup safe on its own.

The sliders need the same early check. The loop indexes FaceSliders by i from 0 to 2. An array of the wrong length would otherwise fail partway with an index error, or quietly ignore extra values. So FaceScene throws up front unless FaceSliders.Length is 3, and the message names the order: eye, hitomi, kuti. Each value passes through Mathf.Clamp01 before Set, because the sliders work on a 0 to 1 range. Today's values 0, 1, 1 clamp to themselves, so the default scene is untouched.

With the defaults, the Main_EyeMorph block now reads eyeS = FaceEye and so on, and the Popup calls pass FaceEye, FaceMayu and FaceKuti. The character and its lists take their names from one place and cannot disagree any more. That is the second half of the problem, and it comes free with the first.

Two examples. With nothing set, the validation finds "Eye (tani)", "Mayu (raku)" and "Kuti (suihei 1)" in their tables, presumably as today's scene already relies on. The EyeList opens on "Eye (tani)", and the three sliders get 0, 1 and 1, as now. Now suppose a caller sets FaceMayu to a name missing from mayuPresets. Today the equivalent edit would build everything and leave MayuList showing an entry outside its items. With the new code, FaceScene throws before the main camera is created, and the message quotes the name and lists the real brow presets. Setting FaceSliders to { 0.5f, 1.3f, 1 } gives the eye slider 0.5, the hitomi slider 1 after clamping, and the kuti slider 1.

Some edge cases. The settings are static, so they keep whatever value was last set across loads. That is how an option set before "load Face" has to work, but a test that changes them should put them back. A null FaceSliders fails on its Length inside FaceScene, still before any object exists, which is early enough. The array is read only while the scene is built, so changing it later has no effect on a scene already loaded. I leave the VoiceData entries alone, including their hitomiValue and eye and brow numbers, because they describe the voices and not the opening face.

The comment over the NGUI editor block should now mention that the lists and sliders start at the chosen expression. The new settings get a comment saying where the names come from and what range the slider values take. The Popup comment stays true as it is.

A test should pin down three things. Loading with no settings yields lists selected on the three current names, and Main_EyeMorph has matching eyeS, mayuS and kutiS. Setting each preset to another known key changes both the list's selection and the character's field together. An unknown name, or a two-value FaceSliders, throws before any object named "Main Camera" exists.

@@ -7,9 +7,18 @@
 {
 	public static partial class Scenes
 	{
+		// The face scene's starting expression, settable before it loads: the eye, brow and mouth presets the character
+		// wears and its lists show (names from Main_EyeMorph's tables), and the eye, hitomi and kuti slider values (0 to 1).
+		public static string FaceEye = "Eye (tani)", FaceMayu = "Mayu (raku)", FaceKuti = "Kuti (suihei 1)";
+		public static float[] FaceSliders = { 0, 1, 1 };
+
 		// ---- the face scene: expression editor, voices, look-at helpers (no menu reaches it: "load Face") ----
 		static void FaceScene()
 		{
+			// A preset name the tables lack, or a wrong number of slider values, fails here before anything is built.
+			Presets("eyePresets", FaceEye); Presets("mayuPresets", FaceMayu); Presets("kutiPresets", FaceKuti);
+			if (FaceSliders.Length != 3)
+				throw new System.ArgumentException("FaceSliders needs three values: eye, hitomi, kuti");
 			GameObject cam = Obj("Main Camera", null, 0, 1.5f, -10);
 			cam.tag = "MainCamera";
 			Add<Camera>(cam);
@@ -32,7 +41,7 @@
 			Add<test>(face, t => { t.maintarget = cam.transform; t.target = Obj("atama", face, 0, 1, 0).transform; });
 			Add<Main_EyeMorph>(face, m =>
 			{
-				m.eyeS = "Eye (tani)"; m.mayuS = "Mayu (raku)"; m.kutiS = "Kuti (suihei 1)";
+				m.eyeS = FaceEye; m.mayuS = FaceMayu; m.kutiS = FaceKuti;
 				// The face's default shape, its eye region (vertices 0-3) and its mouth region (4-7).
 				m.defoatari = Shape("defoatari", 12, 0, false);
 				m.atari = new Mesh { name = "atari", vertices = m.defoatari.vertices.Take(4).ToArray() };
@@ -55,18 +64,18 @@
 			foreach (GameObject h in hits) Add<BoxCollider>(h, b => b.size = new Vector3(0.6f, 0.6f, 0.6f));
 			Add<TouchHit>(Obj("TouchHit"), t => { t.touchObj = hits; t.voiceNo = new[] { 0, 1, 2 }; });
 
-			// The NGUI editor: popup lists and sliders sending their change messages to the character.
+			// The NGUI editor: popup lists and sliders sending their change messages to the character,
+			// starting at the chosen expression.
 			GameObject anchor = Obj("Anchor", Obj("Camera", Obj("UI Root")));
-			Popup(anchor, "EyeList", face, "eyePresets", "Eye (tani)", "eye");
-			Popup(anchor, "MayuList", face, "mayuPresets", "Mayu (raku)", "mayu");
-			Popup(anchor, "KutiList", face, "kutiPresets", "Kuti (suihei 1)", "kuti");
-			float[] start = { 0, 1, 1 };
+			Popup(anchor, "EyeList", face, "eyePresets", FaceEye, "eye");
+			Popup(anchor, "MayuList", face, "mayuPresets", FaceMayu, "mayu");
+			Popup(anchor, "KutiList", face, "kutiPresets", FaceKuti, "kuti");
 			string[] sliders = { "eye", "hitomi", "kuti" };
 			for (int i = 0; i < 3; i++)
 			{
 				UISlider s = Add<UISlider>(Obj(char.ToUpper(sliders[i][0]) + sliders[i].Substring(1) + "Slider", anchor, -300, -100 * i));
 				s.eventReceiver = face; s.functionName = "OnSliderChange_" + sliders[i];
-				Set(s, "val", start[i]);
+				Set(s, "val", Mathf.Clamp01(FaceSliders[i]));
 			}
 
 			// The voices, their panel, and the voice list whose entries play them.
@@ -113,10 +122,19 @@
 			for (int i = 1; i <= count; i++) a.AddClip(new AnimationClip(prefix + i, 1) { wrapMode = WrapMode.ClampForever }, prefix + i);
 		}
 
+		// The preset names the character knows for one kind (its table), checked to hold the chosen one.
+		static IDictionary<string, int> Presets(string table, string chosen)
+		{
+			IDictionary<string, int> names = (IDictionary<string, int>)typeof(Main_EyeMorph).GetField(table, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			if (!names.ContainsKey(chosen))
+				throw new System.ArgumentException("\"" + chosen + "\" is not in Main_EyeMorph." + table + ": " + string.Join(", ", names.Keys.ToArray()));
+			return names;
+		}
+
 		// A popup list holding the preset names the character knows (its table), sending OnSelectionChange_KIND.
 		static void Popup(GameObject parent, string name, GameObject receiver, string table, string chosen, string kind)
 		{
-			IDictionary<string, int> names = (IDictionary<string, int>)typeof(Main_EyeMorph).GetField(table, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			IDictionary<string, int> names = Presets(table, chosen);
 			UIPopupList p = Add<UIPopupList>(Obj(name, parent), l => { l.eventReceiver = receiver; l.functionName = "OnSelectionChange_" + kind; l.items = names.Keys.ToList(); });
 			Set(p, "sel", chosen);
 		}
